The machine definition enumerations cover too little of what a real controller and tool library need. There is no way to say whether arcs are written with centre offsets or a radius, which plane or positioning mode is active, how feed is expressed, which unit system or work offset the machine uses. Common cases are missing too: flood plus mist coolant, wear-only cutter compensation, fine and back boring cycles, and chamfer, thread, slot, dovetail and engraving tools. Users have to fall back on "Custom" or "UserDefined" for these. Extend the enumerations so these can be described directly, without changing the meaning of any value in use today.

These enumerations are the vocabulary a machine definition is written in. A post processor built on them can only describe a machine, controller or tool in the terms listed here. Each enum currently covers a narrow slice: ArcBreak says when arcs are split but not how they are written, Coolant stops at Custom, CutterRadiusCompensation stops at Control, DrillingType stops at CustomCycle5, and ToolType stops at SpotDrill.

Several basic controller facts have no type at all. Arc output format is the clearest case. Some controls want I/J/K centre offsets relative to the start point, some want them absolute, and some want an R word. ArcBreak sits right next to this concern, and a definition still cannot state it. The same is true for the active plane, absolute versus incremental positioning, feed rate mode, unit system and which work offset to select. Today a definition has to hard-code these somewhere or leave them out.

Inside the existing enums the gaps show up as overuse of the escape hatches. A machine that runs flood and mist together can only be described as Coolant.Custom. A control that applies wear compensation on top of a tool-centre path has no CutterRadiusCompensation member. G76-style fine boring and G87-style back boring end up in CustomCycle1 through CustomCycle5. Chamfer mills, thread mills, slot mills, dovetail cutters and engravers all collapse into ToolType.UserDefined. That loses information the code receiving ToolChangeEventArgs could use.

The main constraint is that none of the existing members may change meaning. None of them has an explicit value, so each one is numbered by its position. Coolant.Custom is 6, CutterRadiusCompensation.Control is 2, DrillingType.CustomCycle5 is 11 and ToolType.SpotDrill is 12. If any of these values are stored as integers, or compared as integers anywhere, inserting a member in the middle would quietly shift everything after it. So every new member of an existing enum goes after the current last member. Coolant gains FloodAndMist and FloodAndThroughTool, which take the values 7 and 8.

The other members follow the same rule. CutterRadiusCompensation gains Wear at 3 and ReverseWear at 4. DrillingType gains FineBoring at 12 and BackBoring at 13. ToolType gains ChamferMill through Engraver, numbered 13 to 17. The appended members sit after CustomCycle5 rather than next to Boring, which reads a little oddly. That is the price of keeping the numbering stable, and I prefer it to assigning explicit numbers to every member.

I did consider making all the values explicit. It would let me place new members where they read best. It would also touch every existing line for no behavioural gain, and it is easy to get one wrong. Appending keeps the existing lines untouched.

A second option is to overload the existing enums, for example treating Modal as absolute versus incremental. Modal already means on versus off and is probably used for modal output of codes. Reusing it for positioning would make definitions ambiguous. Each new concept therefore gets its own small enum: ArcFormat, CoordinateSystem, FeedrateMode, Plane, PositioningMode and Units.

The file keeps its enums in alphabetical order, so each new enum goes where that order puts it. ArcFormat follows ArcBreak. CoordinateSystem sits between Coolant and CutterRadiusCompensation. FeedrateMode goes between DrillingType and LineNumbering, Plane and PositioningMode between Modal and SpindleDirection, and Units after ToolType.

The members of each new enum come first in the order of the most common default for that setting. ArcFormat starts with CentreIncremental, Plane with XY, PositioningMode with Absolute, FeedrateMode with UnitsPerMinute and Units with Metric. CoordinateSystem starts with MachineCoordinates, followed by WorkOffset1 to WorkOffset6. With this ordering, a default(T) in code that later stores one of these values gets a reasonable setting rather than an exotic one. The doc comments mention the G-code each member usually maps to, because that is how people reading a machine definition think about these settings. The comments stay in the file's format, a one-line summary with a blank line between members.

Some examples of the difference. A setting stored as Coolant value 6 means Custom today and still means Custom afterwards, and a stored ToolType 12 still means SpotDrill. Enum.TryParse<ToolType>("ThreadMill", out t) returns false today. Once the new member exists it returns true with t equal to ToolType.ThreadMill, numerically 14. Enum.GetValues(typeof(Coolant)) yields seven values today and nine afterwards. Code that presents these enums to a user by enumerating them will offer the new choices without further work.

The uses of these types elsewhere keep compiling. ToolChangeEventArgs takes a ToolType and DrillFirstHoleAfterToolChangeEventArgs takes a Coolant, and both just carry a value of the enum, so adding members does not affect them. What does need checking is any switch over Coolant, CutterRadiusCompensation, DrillingType or ToolType that has no default branch, or that throws on an unrecognised value. Those switches probably exist in the output code. They will only meet the new members once a definition chooses them, so nothing that works today changes behaviour. They still need handling before the new members are usable end to end.

The new enums are not wired into any setting or event yet. That belongs with the machine definition properties that will use them. This change only makes the vocabulary available and leaves the meaning of every existing value exactly as it is.

A test should pin the numbering down. It should assert the integer value of the last pre-existing member of each extended enum: Coolant.Custom is 6, CutterRadiusCompensation.Control is 2, DrillingType.CustomCycle5 is 11 and ToolType.SpotDrill is 12. It should also assert that the first appended member of each is one higher, so a later reordering is caught. For the new enums, the test should check that default(T) is the intended common case: ArcFormat.CentreIncremental, Plane.XY, PositioningMode.Absolute, FeedrateMode.UnitsPerMinute, Units.Metric and CoordinateSystem.MachineCoordinates. Finally, it should check that every new name round-trips through Enum.Parse and ToString.

@@ -13,6 +13,19 @@
         BreakAtQuadrantPoints
     }
 
+    /// <summary>Arc Output Format Enum.</summary>
+    public enum ArcFormat
+    {
+        /// <summary>Arc centre as I, J, K offsets relative to the start point.</summary>
+        CentreIncremental,
+
+        /// <summary>Arc centre as absolute I, J, K coordinates.</summary>
+        CentreAbsolute,
+
+        /// <summary>Arc given by its radius (R word).</summary>
+        Radius
+    }
+
     /// <summary>Coolant Enum.</summary>
     public enum Coolant
     {
@@ -35,7 +48,38 @@
         None,
 
         /// <summary>Custom</summary>
-        Custom
+        Custom,
+
+        /// <summary>Flood and mist together.</summary>
+        FloodAndMist,
+
+        /// <summary>Flood and through tool together.</summary>
+        FloodAndThroughTool
+    }
+
+    /// <summary>Coordinate System Enum.</summary>
+    public enum CoordinateSystem
+    {
+        /// <summary>Machine coordinates (G53).</summary>
+        MachineCoordinates,
+
+        /// <summary>Work offset 1 (G54).</summary>
+        WorkOffset1,
+
+        /// <summary>Work offset 2 (G55).</summary>
+        WorkOffset2,
+
+        /// <summary>Work offset 3 (G56).</summary>
+        WorkOffset3,
+
+        /// <summary>Work offset 4 (G57).</summary>
+        WorkOffset4,
+
+        /// <summary>Work offset 5 (G58).</summary>
+        WorkOffset5,
+
+        /// <summary>Work offset 6 (G59).</summary>
+        WorkOffset6
     }
 
     /// <summary>Cutter Radius Compensation Enum.</summary>
@@ -48,7 +92,13 @@
         ControlToolCentre,
 
         /// <summary>Control is on path.</summary>
-        Control
+        Control,
+
+        /// <summary>Control compensates for tool wear only.</summary>
+        Wear,
+
+        /// <summary>Control compensates for tool wear only, reversed side.</summary>
+        ReverseWear
     }
 
     /// <summary>Direct Send to Control Enum.</summary>
@@ -95,7 +145,26 @@
         CustomCycle4,
 
         ///<summary>Custom cycle 5.</summary>
-        CustomCycle5
+        CustomCycle5,
+
+        ///<summary>Fine boring with oriented spindle stop.</summary>
+        FineBoring,
+
+        ///<summary>Back boring.</summary>
+        BackBoring
+    }
+
+    /// <summary>Feedrate Mode Enum.</summary>
+    public enum FeedrateMode
+    {
+        /// <summary>Units per minute (G94).</summary>
+        UnitsPerMinute,
+
+        /// <summary>Inverse time (G93).</summary>
+        InverseTime,
+
+        /// <summary>Units per revolution (G95).</summary>
+        UnitsPerRevolution
     }
 
     /// <summary>Line Numbering Enum.</summary>
@@ -118,6 +187,29 @@
         Off
     }
 
+    /// <summary>Plane Enum.</summary>
+    public enum Plane
+    {
+        /// <summary>XY plane (G17).</summary>
+        XY,
+
+        /// <summary>ZX plane (G18).</summary>
+        ZX,
+
+        /// <summary>YZ plane (G19).</summary>
+        YZ
+    }
+
+    /// <summary>Positioning Mode Enum.</summary>
+    public enum PositioningMode
+    {
+        /// <summary>Absolute (G90).</summary>
+        Absolute,
+
+        /// <summary>Incremental (G91).</summary>
+        Incremental
+    }
+
     /// <summary>Tool Direction ENum.</summary>
     public enum SpindleDirection
     {
@@ -168,6 +260,31 @@
         CentreDrill,
 
         ///<summary>SpotDrill.</summary>
-        SpotDrill
+        SpotDrill,
+
+        /// <summary>Chamfer Mill.</summary>
+        ChamferMill,
+
+        /// <summary>Thread Mill.</summary>
+        ThreadMill,
+
+        /// <summary>Slot Mill.</summary>
+        SlotMill,
+
+        /// <summary>Dovetail Mill.</summary>
+        DovetailMill,
+
+        /// <summary>Engraver.</summary>
+        Engraver
+    }
+
+    /// <summary>Units Enum.</summary>
+    public enum Units
+    {
+        /// <summary>Metric, millimetres (G21).</summary>
+        Metric,
+
+        /// <summary>Imperial, inches (G20).</summary>
+        Imperial
     }
 }
